The transfer query result record repeats the same conversion call in every typed getter: two quantities, the apply ID, the status and four fees each spell out the full `UtilCommon.ConvertType` call. `ToString` also hand-builds the same open-tag/value/close-tag string thirteen times. That makes the class noisy, and a change to how raw text is parsed would have to be made in eight places. Consolidate this so each kind of conversion and the tag formatting are written once. Every property value, the field names and the exact `ToString` output must stay as they are today.

This class holds one row of a transfer query as raw strings and converts on read. Every typed property does its conversion inline. `TransferApplyID`, `Quantity` and `ApplyQty` each call `UtilCommon.ConvertType.StrToLong` on their backing text. `Status` calls `StrToShort`. `TransferFee`, `InsuranceFee`, `StorageFee` and `TrusteeFee` each call `StrToDouble`. That is eight copies of a fully qualified call chain spread over three conversion targets. The getter comments then restate the same fact in slightly different words: "Converted with StrToDouble just like the transfer fee", "The same text-to-double conversion as the other fees", "Also parsed to double on each read".

The real weakness is not the comment noise itself. The rule for turning protocol text into a number is decided per property instead of per type. If the maintainers ever want a different fallback for bad fee text, or a culture-invariant parse for the doubles, they would have to touch four getters for the fees and three for the longs. Forgetting one would leave, say, `StorageFee` parsing differently from `TransferFee`. Each parse policy should be stated once.

I plan three private static helpers placed right after the field declarations: `ParseLong`, `ParseShort` and `ParseDouble`. Each takes the raw string and returns the result of the matching `UtilCommon.ConvertType` call unchanged. Every typed getter then reads through the helper for its type. The helpers are thin wrappers on purpose. They give exactly the results the getters give today, so nothing about parsing changes now, but there is a single seam per type for later.

I also considered a generic single helper taking a conversion delegate. That would bring back the need to name the `ConvertType` method at each call site, which is the repetition I want gone, and it gains nothing here. I rejected caching the parsed values in fields as well. The class comment and the `TransferApplyID` comment both say values are parsed on each read and never cached. That is a behaviour I should not quietly change inside a refactor.

`ToString` has the second block of repetition. Thirteen lines each read `sb.Append("<X>" + X + "</X>")`, with the tag name typed twice per line. That is exactly where a typo like an opening `<SF>` closed by `</TF>` would slip in unnoticed. I will add a private static `AppendTag(StringBuilder sb, string tag, string value)` that writes `"<" + tag + ">" + value + "</" + tag + ">"`. The thirteen lines then become thirteen `AppendTag` calls. The tag name appears once per field, and the open/close symmetry is guaranteed by construction.

I looked at a table-driven `ToString`, an array of tag/value pairs walked in a loop. It would be shorter still, but it makes the print order implicit in an initializer rather than a visible sequence of calls. The existing comment points out that the order deliberately differs from declaration order: COI, CON, then TAI. A call per line keeps that order as obvious as it is now.

The order and content of the printout must not move. The calls stay in the current sequence: COI, CON, TAI, TQ, AQ, U, STA, TF, IF, SF, TTF, CT, UT. The printout still has no ABI tag. `AcceptID` was never part of it, and adding it would change the text that tests compare against, which this refactor must not do.

Now two concrete inputs. With TQ holding "0500", `Quantity` today returns `UtilCommon.ConvertType.StrToLong("0500")`, which is 500. After the change it returns `ParseLong("0500")`, which forwards to the same call and gives 500. `ToString` today contributes `<TQ>0500</TQ>`. After the change `AppendTag(sb, "TQ", "0500")` produces `"<" + "TQ" + ">" + "0500" + "</" + "TQ" + ">"`, the identical `<TQ>0500</TQ>`. With TF holding "12.50", `TransferFee` reads 12.5 both before and after, since `ParseDouble` forwards to `StrToDouble` and adds no rounding or formatting.

Edge cases are mostly inherited. Whatever `StrToLong`, `StrToShort` and `StrToDouble` do with empty or malformed text, the helpers pass their result straight through. An empty TAI reads the same either way, and so does a status like "x" or an out-of-range quantity. The fields all start as empty strings, so `AppendTag` normally sees non-null values. Even a null value would behave as before, because C# string concatenation treats null as empty in both the old and the new expression.

The private field names TAI, COI, ABI and the rest stay exactly as declared. They are probably the names the protocol layer fills in when it maps a response onto this object. All of them but ABI also appear as the tag names in the printout, so renaming them is out of scope. The public property names and types stay the same too. The service builds a `List<IssueTransferQueryResultCollectionVO>` from the query, and the view turns that list into a `DataTable`, probably by reading these properties. Both keep compiling and keep getting the same values. The helpers are private static, so no caller can come to depend on them.

Some comments need mending so they stay true. The class header says each conversion goes "through UtilCommon.ConvertType every time the property is read". I will reword it to say it goes through one private helper per target type wrapping that call, and that `ToString` writes its tags through one shared helper. The `TransferApplyID`, `Quantity` and `Status` getter comments name the conversion step, so they will name the helper instead. The fee comments are repetitive variations of one sentence. I will keep the first, which carries the "12.50" to 12.5 example, and make the other three say plainly that they parse through `ParseDouble` like the transfer fee.

The `ToString` doc comment stays untouched. It promises raw strings rather than converted values, and its "0500" example is still exact. The inline comment about COI and CON coming before TAI stays too, since the call order it describes does not change.

No new import is needed. `StringBuilder` already comes from the existing `using System.Text`, and `UtilCommon.ConvertType` is referenced the same way it is today, only from three places instead of eight.

A test should pin down that nothing observable moved. Populate an instance with TAI "123", TQ "0500", AQ "500", STA "5", TF "12.50" and the other fees as decimal strings. Then assert `TransferApplyID` is 123, both quantities are 500, `Status` is 5 and `TransferFee` is 12.5. Assert that `ToString` equals the exact concatenated string the current thirteen appends produce, with COI first, UT last and no ABI tag. One more case with all fields left empty should give the same typed results and printout as the current code, whatever `ConvertType` returns for empty text.

@@ -1,10 +1,10 @@
 /*
  * Holds one record returned by a transfer query, keeping every field as the raw string received
  * and converting on read. Identifier, name, unit and time fields come back as strings. Quantities
- * are converted to long, the status to short and the fees to double, each through
- * UtilCommon.ConvertType every time the property is read. All fields start as empty strings, and
- * the class has no setters, so values are only read, never changed. ToString prints the raw
- * strings inside tags for test output.
+ * are converted to long, the status to short and the fees to double, each through one private
+ * helper per target type that wraps UtilCommon.ConvertType, every time the property is read. All
+ * fields start as empty strings, and the class has no setters, so values are only read, never
+ * changed. ToString prints the raw strings inside tags, through one shared helper, for test output.
  */
 using System.Text;
 
@@ -74,13 +74,38 @@
         private string UT = string.Empty;
 
         /// <summary>
+        /// Converts a raw field text to long. Every long-valued property reads through here, so
+        /// the parsing rule for identifiers and quantities lives in one place.
+        /// </summary>
+        private static long ParseLong(string raw)
+        {
+            return UtilCommon.ConvertType.StrToLong(raw);
+        }
+
+        /// <summary>
+        /// Converts a raw field text to short; used by Status.
+        /// </summary>
+        private static short ParseShort(string raw)
+        {
+            return UtilCommon.ConvertType.StrToShort(raw);
+        }
+
+        /// <summary>
+        /// Converts a raw field text to double. All four fee properties read through here.
+        /// </summary>
+        private static double ParseDouble(string raw)
+        {
+            return UtilCommon.ConvertType.StrToDouble(raw);
+        }
+
+        /// <summary>
         /// 承兑转让申请ID
         /// </summary>
         public long TransferApplyID
         {
-            // Parsed on each read and never cached, so two reads convert the same text twice; a
-            // stored "123" reads as 123.
-            get { return UtilCommon.ConvertType.StrToLong(TAI); }
+            // Parsed through ParseLong on each read and never cached, so two reads convert the
+            // same text twice; a stored "123" reads as 123.
+            get { return ParseLong(TAI); }
         }
 
         /// <summary>
@@ -105,9 +130,9 @@
         /// </summary>
         public long Quantity
         {
-            // Quantity and confirmed quantity are both parsed from text to long on each read, e.g.
-            // "500" becomes 500.
-            get { return UtilCommon.ConvertType.StrToLong(TQ); }
+            // Quantity and confirmed quantity both go through ParseLong on each read, e.g. "500"
+            // becomes 500.
+            get { return ParseLong(TQ); }
         }
 
         /// <summary>
@@ -115,7 +140,7 @@
         /// </summary>
         public long ApplyQty
         {
-            get { return UtilCommon.ConvertType.StrToLong(AQ); }
+            get { return ParseLong(AQ); }
         }
 
         /// <summary>
@@ -132,9 +157,9 @@
         /// </summary>
         public short Status
         {
-            // The status text is converted to a short through StrToShort, so a stored "5" reads as
+            // The status text is converted to a short through ParseShort, so a stored "5" reads as
             // 5.
-            get { return UtilCommon.ConvertType.StrToShort(STA); }
+            get { return ParseShort(STA); }
         }
 
         public string AcceptID
@@ -148,9 +173,9 @@
         /// </summary>
         public double TransferFee
         {
-            // Each fee is parsed from text to double on every read; a stored "12.50" reads as
-            // 12.5.
-            get { return UtilCommon.ConvertType.StrToDouble(TF); }
+            // Each fee is parsed from text to double through ParseDouble on every read; a stored
+            // "12.50" reads as 12.5.
+            get { return ParseDouble(TF); }
         }
 
         /// <summary>
@@ -158,8 +183,8 @@
         /// </summary>
         public double InsuranceFee
         {
-            // Converted with StrToDouble just like the transfer fee.
-            get { return UtilCommon.ConvertType.StrToDouble(IF); }
+            // Parsed through ParseDouble like the transfer fee.
+            get { return ParseDouble(IF); }
         }
 
         /// <summary>
@@ -167,8 +192,8 @@
         /// </summary>
         public double StorageFee
         {
-            // The same text-to-double conversion as the other fees.
-            get { return UtilCommon.ConvertType.StrToDouble(SF); }
+            // Parsed through ParseDouble like the transfer fee.
+            get { return ParseDouble(SF); }
         }
 
         /// <summary>
@@ -176,8 +201,8 @@
         /// </summary>
         public double TrusteeFee
         {
-            // Also parsed to double on each read.
-            get { return UtilCommon.ConvertType.StrToDouble(TTF); }
+            // Parsed through ParseDouble like the transfer fee.
+            get { return ParseDouble(TTF); }
         }
 
         /// <summary>
@@ -208,21 +233,30 @@
 
             // The printout starts with commodity ID and name, before the transfer-apply ID, which
             // is not the declaration order.
-            sb.Append("<COI>" + COI + "</COI>");
-            sb.Append("<CON>" + CON + "</CON>");
-            sb.Append("<TAI>" + TAI + "</TAI>");
-            sb.Append("<TQ>" + TQ + "</TQ>");
-            sb.Append("<AQ>" + AQ + "</AQ>");
-            sb.Append("<U>" + U + "</U>");
-            sb.Append("<STA>" + STA + "</STA>");
-            sb.Append("<TF>" + TF + "</TF>");
-            sb.Append("<IF>" + IF + "</IF>");
-            sb.Append("<SF>" + SF + "</SF>");
-            sb.Append("<TTF>" + TTF + "</TTF>");
-            sb.Append("<CT>" + CT + "</CT>");
-            sb.Append("<UT>" + UT + "</UT>");
+            AppendTag(sb, "COI", COI);
+            AppendTag(sb, "CON", CON);
+            AppendTag(sb, "TAI", TAI);
+            AppendTag(sb, "TQ", TQ);
+            AppendTag(sb, "AQ", AQ);
+            AppendTag(sb, "U", U);
+            AppendTag(sb, "STA", STA);
+            AppendTag(sb, "TF", TF);
+            AppendTag(sb, "IF", IF);
+            AppendTag(sb, "SF", SF);
+            AppendTag(sb, "TTF", TTF);
+            AppendTag(sb, "CT", CT);
+            AppendTag(sb, "UT", UT);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one raw value wrapped in an opening and closing tag of the same name, e.g. tag
+        /// "TQ" with value "0500" appends &lt;TQ&gt;0500&lt;/TQ&gt;.
+        /// </summary>
+        private static void AppendTag(StringBuilder sb, string tag, string value)
+        {
+            sb.Append("<" + tag + ">" + value + "</" + tag + ">");
         }
     }
 }
